Creating a sound from a given AudioClip loses track of an earlier copied clip if the sound's GameObject was destroyed from outside, for instance by a scene change, without DestroySound being called. The old copy then stays in memory and later calls to DestroySound no longer free it. A sound object should never hold more than one copied clip, however often it is rebuilt this way.

The AudioClip overload of CreateSound gives the AudioSource a private copy of the clip and records that copy in m_ClipCopy, which is the only handle this class keeps for freeing it. DestroySound later destroys whatever m_ClipCopy holds and sets it to null. That works as long as every creation is followed by DestroySound. The weak spot is the plain assignment m_ClipCopy = a_Copy, which never looks at what the field held before.

The field can be occupied at that point. Unity treats a destroyed GameObject or component as null, so when a scene change or other code destroys the sound's GameObject, the next creation builds a fresh source. The copied clip is a separate object and does not die with the GameObject. Take a sound created from a clip named voice01, its GameObject destroyed externally, then a second creation from voice02. Today m_ClipCopy moves from the copy of voice01 to the copy of voice02, and DestroySound destroys only the latter. The voice01 copy lingers until Unity next clears unused assets. Three such rounds create three copies and lose two. With the change, the voice01 copy is destroyed just before the field takes the voice02 copy, so one copy is alive after each round and none after DestroySound.

I want the release to sit right at the assignment, because that is the one moment a held copy would be forgotten. Requiring callers to call DestroySound first would not help much, since they may not know that the GameObject has gone. The release is the same check, destroy and reset that DestroySound already performs, so I move it into a small private method, ReleaseClipCopy, and call it from both places. It keeps DestroyImmediate, so DestroySound frees the copy exactly as it does now.

The order is safe: m_Audio.clip already points at the new copy when the old one goes, and the source that played the old one no longer exists. When an AudioSource already existed, the new copy is not stored, so the release is not reached and the copy in use survives; the check that follows still discards the surplus one. On a first creation the field is null and the method does nothing. Clips loaded through ResourceMgr are never put in this field, so they remain untouched. The summary on m_ClipCopy credits only DestroySound with destroying the copy, so it needs to mention the replacement as well.

A test should create a sound from a clip, keep a reference to the copy on its AudioSource, destroy the returned GameObject directly and create again. The first copy should then compare equal to null, while the second copy and the clips passed in stay alive. After DestroySound the second copy should be gone too. A further case should create twice without destroying anything and check that the first copy is still alive and assigned.

@@ -14,8 +14,8 @@
     protected GameObject     m_SoundGO    = null;
     protected AudioSource    m_Audio      = null;
     /// <summary>
-    /// Set only by the AudioClip overload of CreateSound; this class owns the copy and DestroySound
-    /// destroys it.
+    /// Set only by the AudioClip overload of CreateSound; this class owns the copy. It is destroyed
+    /// by DestroySound, or by that overload when a newer copy takes its place.
     /// </summary>
     private AudioClip        m_ClipCopy   = null;
 
@@ -207,6 +207,10 @@
                         m_Audio.loop = a_IsLoop;
                         m_Audio.clip = a_Copy;
                         m_Audio.playOnAwake = false;
+                        // An earlier copy is still held here when its GameObject was destroyed from
+                        // outside (a scene change, for example) without DestroySound. Its source is
+                        // gone, so it is destroyed before the field is overwritten.
+                        ReleaseClipCopy();
                         m_ClipCopy = a_Copy;
                     }
                 }
@@ -245,12 +249,22 @@
         }
         // Only a copied clip is destroyed; clips loaded through ResourceMgr are not destroyed
         // here.
+        ReleaseClipCopy();
+    }   // DestroySound().
+
+
+    // ! ReleaseClipCopy().
+    // 복사한 클립 해제.
+    // Destroys the copy held in m_ClipCopy and empties the field; does nothing when no copy is
+    // held.
+    private void ReleaseClipCopy()
+    {
         if ( m_ClipCopy != null )
         {
             Object.DestroyImmediate(m_ClipCopy);
             m_ClipCopy = null;
         }
-    }   // DestroySound().
+    }   // ReleaseClipCopy().
 
 
 
